A revision of a tax credit entry can only be corrected today by writing straight to its properties. That skips the rules the constructor applies and works even after the revision has been sent, so our record can drift from what was transmitted.

We want a proper way to correct the date, amount, reduction flag and reason of a revision that has not been sent yet, under the same rules as creation. A refused correction must leave the revision untouched. Callers should also be able to ask whether correction is still possible. Creating revisions and changing the send state must behave as now.

The constructor is the only place where the contents of a revision are checked. It runs the date, the amount, the flag and the reason through their Validar methods, assigns each result, and finishes by setting SituacaoEnvio to NaoEnviado. Once the object exists, nothing offers a checked way to change those four values.

What remains is the setters. ValorOperacaoRevisao, IndicativoReducaoLancamentoCreditoTributario and MotivoRevisao are plain public virtual auto-properties, so any caller can write to them and no rule runs. SituacaoEnvio sits right beside them, but nothing connects it to the others: the amount can be overwritten just as easily after the state says the revision has gone out as before.

Take a revision created with amount 20, flag 'S' and reason "ERRO DE CALCULO", where the amount should have been 25 and the flag 'N'. Under the present code the caller assigns 25 and 'N' one after the other. If the flag is mistyped as 'X', the assignment succeeds and the revision now holds a flag the constructor is meant to refuse. With the new operation, 25 and 'N' are accepted together, while 25 and 'X' raise NegocioException and leave the revision at 20 and 'S'.

The send state is the second half of the problem. The application service filters the revisions of a batch by SituacaoEnvio and copies date, amount, flag and reason into what it builds, so those values probably are what gets transmitted. Changing them afterwards leaves a record that no longer says what was sent. The correction therefore has to depend on the state, and NaoEnviado is the one value I can rely on, because the constructor itself assigns it.

I considered putting the checks into the setters, which would close the gap everywhere. The class is persisted through a mapping layer, though, and that layer probably fills objects through these same properties. A stored row that breaks a rule would then fail on load, and a setter that consults SituacaoEnvio would depend on the order in which properties are filled. Leaving the setters alone and adding a named operation, Retificar, avoids both risks and breaks no existing caller.

I also considered one operation per field. The amount and the flag belong together, since the flag says which way the amount goes, and a form for correcting a revision would normally hold all four values anyway. A single operation taking all of them also makes it simple to guarantee that either everything changes or nothing does. A caller that wants to fix just the reason passes the current values for the rest.

That guarantee needs some care. The constructor validates and assigns field by field, which is harmless there because a throwing constructor yields no object. Reusing the same sequence on an existing revision would be wrong: a good date followed by a refused amount would leave the new date beside the old amount. So the shared helper, PreencherDadosRevisao, first puts all four validated values into locals and only then assigns the properties.

The constructor calls that helper instead of repeating the four checks, so creation and correction cannot drift apart. The order stays the same: entry and sequence number first, then date, amount, flag and reason. A constructor call with several bad arguments still reports the same first problem. The initial state is still set at the end, after the contents are accepted.

The entry and the sequence number are deliberately not parameters of Retificar. Correcting a revision means fixing what it says, and moving it to another entry or giving it another number would turn it into a different revision. Someone who really needs that should create a new one.

Inside Retificar the state is checked before the values. If the revision can no longer be corrected, complaining about its amount would send the user off to fix something that cannot be saved anyway. The refusal is a NegocioException with a Portuguese message, like the other rules here. The wording says that only a revision not yet sent can be corrected, rather than claiming it was already sent, because there may be states other than NaoEnviado that do not strictly mean sent.

PodeSerRetificada answers the same question without throwing, so a screen can disable its correction option up front, and the guard uses it as well so there is one definition. I make it a method rather than a get-only property so that no mapping convention could take it for a stored column. Both public methods are virtual, in line with AlterarSituacaoEnvio and the properties.

AlterarSituacaoEnvio keeps accepting any value. One consequence deserves to be written down: moving a revision back to NaoEnviado makes it correctable again. That seems right for a transmission that was refused and has to be redone, but whether the sending flow actually resets the state that way still has to be checked. I note the effect in its summary and on the SituacaoEnvio property, and mention the new operation in the header comment.

The tests should pin four things. A fresh revision corrected from 20 and 'S' to 25 and 'N', with a new date and reason, shows all four new values and still has its entry, its sequence number and NaoEnviado. A correction with a valid new date but flag 'X' throws and leaves every old value in place, including the date. A revision moved to a state other than NaoEnviado answers false and refuses even a valid correction. Moving it back to NaoEnviado lets the same correction through. The existing constructor cases should pass unchanged.

@@ -3,7 +3,8 @@
  * an S/N reduction flag and the reason. The public constructor validates each argument in order
  * through the private Validar methods. It throws NegocioException at the first bad value and sets
  * SituacaoEnvio to NaoEnviado. AlterarSituacaoEnvio afterwards replaces the send state without
- * checks.
+ * checks. Retificar corrects the date, amount, flag and reason under the constructor's rules, but
+ * only while the revision is NaoEnviado, and a refused correction changes nothing.
  */
 using System;
 
@@ -17,6 +18,9 @@
         public virtual decimal ValorOperacaoRevisao { get; set; }
         public virtual char IndicativoReducaoLancamentoCreditoTributario { get; set; }
         public virtual string MotivoRevisao { get; set; }
+        /// <summary>
+        /// Retificar accepts corrections only while this is NaoEnviado.
+        /// </summary>
         public virtual SituacaoEnvio SituacaoEnvio { get; set; }
 
         /// <summary>
@@ -39,19 +43,66 @@
             // only the missing entry.
             this.LancamentoCreditoTributario = ValidarLancamento(lancamento);
             CodigoSequencialRevisao = ValidarCodigoSequencialRevisao(codigoSequencialRevisao);
-            DataRevisao = ValidarDataRevisao(dataRevisao);
-            ValorOperacaoRevisao = ValidarValorOperacaoRevisao(valorOperacaoRevisao);
-            IndicativoReducaoLancamentoCreditoTributario = ValidarIndicativoReducaoLancamentoCreditoTributario(indicativoReducaoLancamentoCreditoTributario);
-            MotivoRevisao = ValidarMotivoRevisao(motivoRevisao);
+            PreencherDadosRevisao(dataRevisao
+                                    , valorOperacaoRevisao
+                                    , indicativoReducaoLancamentoCreditoTributario
+                                    , motivoRevisao);
             this.SituacaoEnvio = SituacaoEnvio.NaoEnviado;
         }
 
         /// <summary>
-        /// Any SituacaoEnvio value is accepted, with no transition rule.
+        /// Any SituacaoEnvio value is accepted, with no transition rule. Going back to NaoEnviado
+        /// makes the revision correctable again.
         /// </summary>
         public virtual void AlterarSituacaoEnvio(SituacaoEnvio situacao)
         {
             this.SituacaoEnvio = situacao;
+        }
+
+        /// <summary>
+        /// Tells whether Retificar is still allowed, which is only while the revision is NaoEnviado.
+        /// </summary>
+        public virtual bool PodeSerRetificada()
+        {
+            return this.SituacaoEnvio == SituacaoEnvio.NaoEnviado;
+        }
+
+        /// <summary>
+        /// Corrects the contents of a revision that has not been sent. The entry and the sequence
+        /// number stay as they are. Throws NegocioException, leaving the revision untouched, when
+        /// it can no longer be corrected or when a value is invalid.
+        /// </summary>
+        public virtual void Retificar(DateTime dataRevisao
+                                        , decimal valorOperacaoRevisao
+                                        , char indicativoReducaoLancamentoCreditoTributario
+                                        , string motivoRevisao)
+        {
+            // The state comes first: there is no point in reporting a bad value of a revision
+            // that cannot be corrected anyway.
+            ValidarSituacaoParaRetificacao();
+
+            PreencherDadosRevisao(dataRevisao
+                                    , valorOperacaoRevisao
+                                    , indicativoReducaoLancamentoCreditoTributario
+                                    , motivoRevisao);
+        }
+
+        private void PreencherDadosRevisao(DateTime dataRevisao
+                                            , decimal valorOperacaoRevisao
+                                            , char indicativoReducaoLancamentoCreditoTributario
+                                            , string motivoRevisao)
+        {
+            // Everything is validated before anything is assigned, so a refused value never
+            // leaves an existing revision half corrected.
+            DateTime dataValidada = ValidarDataRevisao(dataRevisao);
+            decimal valorValidado = ValidarValorOperacaoRevisao(valorOperacaoRevisao);
+            char indicativoValidado = ValidarIndicativoReducaoLancamentoCreditoTributario(indicativoReducaoLancamentoCreditoTributario);
+            string motivoValidado = ValidarMotivoRevisao(motivoRevisao);
+
+            DataRevisao = dataValidada;
+            ValorOperacaoRevisao = valorValidado;
+            IndicativoReducaoLancamentoCreditoTributario = indicativoValidado;
+            MotivoRevisao = motivoValidado;
         }
 
         #region Validar
@@ -117,6 +168,13 @@
             return motivoRevisao;
         }
 
+        private void ValidarSituacaoParaRetificacao()
+        {
+            // Every state other than NaoEnviado blocks the correction.
+            if (!PodeSerRetificada())
+                throw new NegocioException("Somente revisão ainda não enviada pode ser retificada.");
+        }
+
         #endregion
     }
 }
